The input service passes presses and releases straight on and remembers nothing. If a key-up never arrives, for instance because the window loses focus with a key down, the board goes on believing that control is pressed, and the program has no way to correct it. We want the service to know which arcade codes are currently down, to answer that question for any code, and to let go of all of them on request. The quit switch and the negative placeholder codes must never count as down. Existing presses and releases must reach subscribers exactly as now.

Today `RaisePressed` and `RaiseReleased` are one-line forwards to their events, and `InputService` has no state beyond its subscribers. That holds while every press is followed by its release. When the key-up goes missing, which is what usually happens when a window loses focus with a key down, nothing here can repair the situation: the service does not know what it last announced, so a caller would have to guess which codes to release. The board probably keeps acting on the press until the player taps the key again.

The natural owner of this knowledge is the service itself, since presses from the mapper and from the engine both go through it. Tracking in the mapper would miss codes raised directly: the engine calls `RaisePressed(ArcadeCode.Quit)` itself. Releasing every known code blindly would need no state, but it would send subscribers releases for controls nobody touched. So I keep a set of held codes, updated in the two raise methods, with `IsHeld` to query it and `ReleaseAll` to empty it through the ordinary `Released` event. Subscribers need no new handling.

Several keys can map onto one code, which raises the question of counting. With two keys down on the same code, the first key-up already raises `Released` today. Counting presses would let me hold that release back, but it would change what subscribers receive, and a press raised repeatedly for a held key would leave the count too high. I therefore define held as "the last raise for this code was a press". That mirrors what subscribers have been told, and a repeated press simply leaves the code in the set.

Not every code belongs there. Quit is a one-shot signal: the engine raises the press on its own, and a later mass release should not invent a quit release. `Unknown` and `NoCode` are negative and stand for no real control. I put that rule in `ArcadeCode.IsHoldable`, next to the negative constants, so that the service does not carry knowledge about particular codes. Those codes still go to `Pressed` as before; they are only kept out of the set.

Take `Start2`, code 23. Under the present lines `RaisePressed(23)` invokes `Pressed` with 23, and if no key-up comes, nothing else ever happens. Under the new lines the same call gives the same event, `IsHeld(23)` becomes true, and `ReleaseAll()` invokes `Released` with 23 once and leaves `IsHeld(23)` false. For -1, `Pressed` still fires with -1, `IsHeld(-1)` stays false and `ReleaseAll()` raises nothing.

State brings threading and reentrancy with it. The forwards are safe from any thread today, and a bare set would not be, so the set is guarded by a lock. Handlers always run outside that lock, so a slow or reentrant subscriber cannot block other callers on it. `ReleaseAll` works from a copy and removes each code just before announcing it. A code that a handler presses again is not chased in an endless loop, one that is released meanwhile is skipped, and if a handler throws, the codes not yet reached stay held for another call. A real key-up arriving after `ReleaseAll` is still forwarded, because `RaiseReleased` never filters.

The comment saying that a raise without subscribers does nothing has to change, since the held state now moves regardless. Tests should pin down that two held codes are released once each in ascending order, that a second `ReleaseAll` is silent, that quit and negative codes are passed on but never held, and that an unpaired release still reaches subscribers. Calling `ReleaseAll` on focus loss is the engine's decision and remains to be wired up there.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The program's input front end: raises arcade-code presses and releases and mouse motion
-/// for the board to read.
+/// for the board to read, and remembers which codes are down so they can all be let go at once.
 /// </summary>
 public sealed class InputService : IInputService
 {
@@ -12,12 +12,52 @@
     public event Action<int>? Released;
     public event Action<int, int, int, int>? MouseMoved;
 
+    // codes whose last raise was a press, in ascending order; guarded by _heldLock
+    private readonly SortedSet<int> _held = new();
+    private readonly object _heldLock = new();
+
     /// <summary>
-    /// Handlers run synchronously on the caller's thread. With no subscribers, a raise does
-    /// nothing.
+    /// Handlers run synchronously on the caller's thread, after the held state has changed.
+    /// With no subscribers, a press or release only updates that state.
     /// </summary>
-    public void RaisePressed(int code) => Pressed?.Invoke(code);
-    public void RaiseReleased(int code) => Released?.Invoke(code);
+    public void RaisePressed(int code)
+    {
+        if (ArcadeCode.IsHoldable(code))
+        {
+            lock (_heldLock) _held.Add(code);
+        }
+        Pressed?.Invoke(code);
+    }
+
+    public void RaiseReleased(int code)
+    {
+        lock (_heldLock) _held.Remove(code);
+        Released?.Invoke(code);
+    }
+
+    /// <summary>True while the last raise for this code was a press.</summary>
+    public bool IsHeld(int code)
+    {
+        lock (_heldLock) return _held.Contains(code);
+    }
+
+    /// <summary>
+    /// Raises a release for every held code, for when the real key-ups may never arrive.
+    /// A key-up that does arrive later is still passed on.
+    /// </summary>
+    public void ReleaseAll()
+    {
+        List<int> codes;
+        lock (_heldLock) codes = new List<int>(_held);
+        foreach (var code in codes)
+        {
+            // a handler or another thread may have released it meanwhile
+            bool wasHeld;
+            lock (_heldLock) wasHeld = _held.Remove(code);
+            if (wasHeld) Released?.Invoke(code);
+        }
+    }
+
     public void RaiseMouseMoved(int x, int y, int xrel, int yrel) => MouseMoved?.Invoke(x, y, xrel, yrel);
 }
 
@@ -39,6 +79,12 @@
     /// </summary>
     public const int Unknown = -1, NoCode = -2;
 
+    /// <summary>
+    /// Whether a press of this code lasts until a release. Quit is a one-shot signal, and the
+    /// negative codes stand for no control at all.
+    /// </summary>
+    public static bool IsHoldable(int code) => code >= 0 && code != Quit;
+
     // two-player start, coin aux and the mission presets
     public const int Start2 = 23, CoinAux = 24;
     public const int Preset0 = 25, Preset1 = 26, Preset2 = 27, Preset3 = 28;
